Effects started through the effect view are fire-and-forget. A caller such as the timeline cannot tell when an effect has finished, so it cannot wait for a long effect like the ice tornado before moving on. It also cannot cancel an effect that is still bursting, for example "slash_multi", which keeps spawning slashes for several seconds. The wanted outcome has four parts. A caller can start an effect and be told when it is done. It can stop a running effect and clear the particles it spawned. It can ask whether an effect is still playing. Existing calls that only pass a type must behave as they do today.

Today `PlayEffect(string type)` only calls `StartCoroutine(PlayEffectCo(type))` and throws the result away. The coroutine looks up the type in `effectMap` and parses "times" and "duration". It loads the prefab and then loops, instantiating the prefab under this transform and playing the sound. After the last burst it breaks out of the loop. Nothing outside the coroutine knows it is running, how long it will take, or which `ParticleSystem` instances it created. That is why a caller has no way to wait for an effect or to cancel one. The timeline calls `GetComponent<EffectView>().PlayEffect(scriptPart["type"])` and can do nothing more than that.

What I want is a small per-effect record. A private nested class `RunningEffect` holds an integer id, the `Coroutine` handle, the list of spawned particle systems and an optional completion callback. The view keeps these records in a dictionary keyed by id and hands out ids from a counter that starts at 1. With that in place, stopping, querying and completion all follow from the record. I use an id rather than returning the raw `Coroutine` to callers because stopping has to do more than halt the coroutine. It also has to destroy the particles already spawned and remove the tracking entry. A caller holding only the `Coroutine` would do half of that.

The existing `PlayEffect(string type)` stays exactly as it is from the outside. It stays `void`, keeps the same name and parameter, and starts an overlapping effect. Internally it forwards to a new overload `PlayEffect(string type, System.Action onComplete)`, which returns the id. I write `System.Action` fully qualified on purpose. Adding `using System;` at the top would make the unqualified `Random.Range` calls in the burst loop ambiguous between `System.Random` and `UnityEngine.Random`, and the file would stop compiling.

The overload registers the record before calling `StartCoroutine`. Unity runs a coroutine synchronously up to its first `yield`. So for an unknown type, or settings that fail validation, the coroutine finishes inside `StartCoroutine`, and the record must already exist so that finishing can find and remove it. `StartCoroutine` returns null when the object is inactive, and then the iterator never runs. In that case I drop the record straight away. Otherwise `IsPlaying` would report true forever for something that will never progress.

Completion needs a definition. The coroutine currently does no waiting after the last burst: `times--` followed by `if (times <= 0) break;` exits before the `WaitForSeconds`. For a single-burst effect the coroutine therefore ends on the very frame it spawns. The "duration" values for single-burst effects clearly describe how long the visual lasts: "ice_tornado" is 4000, "firefly" is 6000, "power_up" is 2000. So I report completion one more "duration" interval after the final burst. This uses only data the map already has and treats single- and multi-burst effects alike.

The example values bear this out. "thunder" has times 3 and duration 300. Bursts land at 0 s, 0.3 s and 0.6 s. Today the coroutine ends at 0.6 s; with the new lines `onComplete` runs at 0.9 s. "slash_multi" has 25 bursts 200 ms apart, so the last burst lands at 4.8 s, which matches the existing documentation comment. Completion comes at 5.0 s, and I extend that comment to say so. For "slash", with one burst and duration 100, completion comes 0.1 s after the slash spawns.

The extra wait happens after all bursts have spawned. The bursts, their positions, their sounds and their spacing are unchanged for every effect. A plain `PlayEffect(type)` caller sees nothing different. The only effect on that path is that the tracking entry lives one interval longer. The inline comment that says `times = 1` "spawns once and never waits" becomes false, so I reword it to say the only wait is the one before completion.

Invalid input needs its own decision. Today an unknown type, a "times" that parses to 0 or below, or a "duration" that does so, ends the coroutine through `yield break` with nothing spawned. I keep those exits and the checks exactly as they are, but each one calls `FinishEffect(running)` before `yield break`. This means `onComplete` runs at once for a type like "foo". A timeline waiting on the callback then continues instead of hanging on a typo in a script. The returned id is already finished, so `IsPlaying` gives false for it. I document that on the overload.

`StopEffect(int id)` looks the record up and ignores unknown or finished ids. It removes the record, stops the coroutine if one was recorded, and destroys the game objects of the spawned particle systems that still exist. It does not call `onComplete`. A stop is a cancellation, and the caller that stops an effect already knows it has ended. `StopAllEffects()` copies the keys into a list before stopping each one, because `StopEffect` removes entries from the dictionary being walked.

`FinishEffect` removes the record first and invokes the callback only if the removal succeeded. This guards against a double report. It also makes re-entrant use safe: an `onComplete` that starts another effect or calls `StopEffect` on its own id finds a consistent dictionary.

When an effect completes naturally, I do not destroy its particles. Today spawned instances simply stay as children of the view, and I cannot rely on whether each prefab destroys itself when done. Destroying them at completion could cut off a particle trail that outlives its "duration". Keeping them preserves the current look. Only an explicit stop clears them, which is the point of stopping.

Deactivating the game object makes Unity end all its coroutines. The records would then be stale, reporting playing forever and never completing. Disabling only the component leaves coroutines running, but `OnDisable` fires in both cases. In `OnDisable` I therefore stop every recorded coroutine myself and clear the dictionary. That makes both cases behave the same: no callback, tracking emptied. I deliberately leave the particles in place there, as happens today when the object is hidden. The empty `Start` and `Update` stay untouched.

In the loop, each instance is appended to `running.spawned` right after `Instantiate`. That is all `StopEffect` needs to clean up mid-effect. For example, stopping "slash_multi" after the tenth burst destroys those ten slashes and prevents the remaining fifteen.

A test should pin down several things. First, plain `PlayEffect(type)` still spawns the same number of instances at the same spacing. Second, `onComplete` fires once, one interval after the last burst: about 0.9 s for "thunder". Third, an unknown type invokes the callback before the overload returns and yields a non-playing id. Fourth, `StopEffect` mid-run leaves no spawned children from that effect, suppresses the callback and makes `IsPlaying` false. Fifth, a second `StopEffect` on the same id does nothing. Sixth, deactivating the object empties tracking without invoking any callback.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays named particle effects as one or more bursts, each with an optional sound.
+/// Plays named particle effects as one or more bursts, each with an optional sound. Each playing
+/// effect has an id that can be used to stop it, ask whether it still plays, or be told when it ends.
 /// </summary>
 public class EffectView : MonoBehaviour {
     /// <summary>
     /// All settings are strings. "times" is the burst count and "duration" the delay between bursts
     /// in milliseconds. "prefab" is a name under Prefabs/Main/EffectView, "se" is an audio path (""
     /// means silent), and "x"/"y" are optional local offsets. For example, "slash_multi" spawns 25
-    /// bursts 200 ms apart, about 4.8 s in all.
+    /// bursts 200 ms apart, about 4.8 s in all, and reports completion one interval later, at 5 s.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> effectMap = new Dictionary<string, Dictionary<string, string>>() {
         { "slash", new Dictionary<string, string>() {
@@ -154,17 +155,103 @@
     };
 
     /// <summary>
+    /// Book-keeping for one playing effect: its coroutine, the particles it has spawned so far and
+    /// the callback to run when it finishes.
+    /// </summary>
+    private class RunningEffect {
+        public int id;
+        public Coroutine coroutine;
+        public List<ParticleSystem> spawned = new List<ParticleSystem>();
+        public System.Action onComplete;
+    }
+
+    private Dictionary<int, RunningEffect> runningEffects = new Dictionary<int, RunningEffect>();
+    private int nextEffectId = 1;
+
+    /// <summary>
     /// Each call starts its own coroutine, so effects can overlap.
     /// </summary>
     public void PlayEffect(string type) {
-        StartCoroutine(PlayEffectCo(type));
-    }
-    private IEnumerator PlayEffectCo(string type) {
+        PlayEffect(type, null);
+    }
+
+    /// <summary>
+    /// Starts an effect and returns an id for StopEffect and IsPlaying. onComplete runs one
+    /// "duration" after the last burst, or at once if the type is unknown or its settings are
+    /// invalid; in that case the returned id is already finished. A stopped effect never calls it.
+    /// </summary>
+    public int PlayEffect(string type, System.Action onComplete) {
+        var running = new RunningEffect();
+        running.id = nextEffectId++;
+        running.onComplete = onComplete;
+        runningEffects[running.id] = running;
+
+        // The coroutine runs up to its first yield inside StartCoroutine, so an effect that
+        // finishes at once is already gone from runningEffects when this returns.
+        Coroutine coroutine = StartCoroutine(PlayEffectCo(type, running));
+        if (coroutine == null) {
+            // StartCoroutine refuses to run on an inactive object; nothing would ever finish it.
+            runningEffects.Remove(running.id);
+        } else {
+            running.coroutine = coroutine;
+        }
+        return running.id;
+    }
+
+    public bool IsPlaying(int id) {
+        return runningEffects.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Cancels the pending bursts of an effect and removes the particles it has spawned. Its
+    /// onComplete is not called. Unknown or finished ids are ignored.
+    /// </summary>
+    public void StopEffect(int id) {
+        RunningEffect running;
+        if (!runningEffects.TryGetValue(id, out running)) {
+            return;
+        }
+        runningEffects.Remove(id);
+        if (running.coroutine != null) {
+            StopCoroutine(running.coroutine);
+        }
+        DestroySpawned(running);
+    }
+
+    public void StopAllEffects() {
+        var ids = new List<int>(runningEffects.Keys);
+        foreach (var id in ids) {
+            StopEffect(id);
+        }
+    }
+
+    private void DestroySpawned(RunningEffect running) {
+        foreach (var effect in running.spawned) {
+            if (effect != null) {
+                Destroy(effect.gameObject);
+            }
+        }
+        running.spawned.Clear();
+    }
+
+    // Removes the effect from tracking before its callback runs, so the callback may start or
+    // stop effects freely and is never reported twice.
+    private void FinishEffect(RunningEffect running) {
+        if (!runningEffects.Remove(running.id)) {
+            return;
+        }
+        if (running.onComplete != null) {
+            running.onComplete();
+        }
+    }
+
+    private IEnumerator PlayEffectCo(string type, RunningEffect running) {
         Dictionary<string, string> effectInfo;
         // An unknown type leaves effectInfo null and ends without spawning anything.
         effectMap.TryGetValue(type, out effectInfo);
 
         if (effectInfo == null) {
+            FinishEffect(running);
             yield break;
         }
 
@@ -172,6 +259,7 @@
         // A value that fails to parse leaves times at 0, so the effect also ends here.
         int.TryParse(effectInfo["times"], out times);
         if (times <= 0) {
+            FinishEffect(running);
             yield break;
         }
 
@@ -179,6 +267,7 @@
         // A duration that fails to parse likewise becomes 0 and stops the effect.
         float.TryParse(effectInfo["duration"], out duration);
         if (duration <= 0) {
+            FinishEffect(running);
             yield break;
         }
 
@@ -204,6 +293,7 @@
 
         while(true) {
             var effect = Instantiate(prefab, transform);
+            running.spawned.Add(effect);
 
             effect.transform.localPosition = new Vector3(x, y, 0);
             effect.transform.SetParent(transform);
@@ -212,7 +302,7 @@
                 AudioManager.Instance.PlaySE(se, 1f);
             }
 
-            // Decrements after spawning, so times = 1 spawns once and never waits.
+            // Decrements after spawning, so times = 1 spawns once and waits only before completion.
             times--;
             if (times <= 0) {
                 break;
@@ -224,7 +314,23 @@
             // Converts milliseconds to seconds; "thunder" waits 0.3 s between its 3 strikes.
             yield return new WaitForSeconds(duration/1000);
         }
+
+        // Completion is reported one interval after the last burst, so a single-burst effect such
+        // as "ice_tornado" reports 4000 ms after it spawns. Its particles are left in place.
+        yield return new WaitForSeconds(duration/1000);
+        FinishEffect(running);
     } 
+
+    // Deactivating the object ends its coroutines, so the effects it was playing are dropped from
+    // tracking; their particles stay where they are and no onComplete runs.
+    void OnDisable() {
+        foreach (var running in runningEffects.Values) {
+            if (running.coroutine != null) {
+                StopCoroutine(running.coroutine);
+            }
+        }
+        runningEffects.Clear();
+    }
 
     // Start is called before the first frame update
     void Start() {
